A quick tap on a key whose script holds until release can hang that key for good. The release checks only once whether the script has asked to be let go when the key comes up. If the key is up before the script has asked, or before it has started running, nobody wakes the script, and later key events are dropped or the inputs stay held. A release should always end the hold of the press it belongs to, and undo that press's inputs, however short the tap is. Scripts that never ask for this must keep waiting as they do now.

The release side looks at "#StopLock" in `_jsEngineInitdict` exactly once, before it takes `_lockObj`. If the entry is there and true, it calls `StopLock()`, which lets a script parked in `StartLock` continue, and then it waits for the lock that the running script holds. The order is right in principle: signal first, then wait. The weakness is that the single look assumes the script has already written its request by the time the key comes up.

A short tap breaks that assumption. The press runs on the thread pool and holds `_lockObj` for the whole `Execute`, so a script that does some work before asking for the hold may write "#StopLock" well after the release has looked. Suppose the release starts 5 ms after the press and the script sets the entry to true at 30 ms, then calls `StartLock`. Under the present lines the release finds no entry, skips `StopLock()` and blocks on `_lockObj`. The script then blocks in `WaitOne` on an event nobody sets. Each waits for the other.

That state does not heal itself. `m_exeReleaseOnce` goes back to true only at the end of the release pass, and the comment on the flags says that a repeated key event during a run is dropped. So a second tap does not send another release to rescue the first one, and two pool threads stay occupied. The macro class keeps one engine object per key code, so that one mapping is dead while the others still work.

There is a second ordering with the same cause. Both sides go through `Task.Run`, and nothing guarantees that the press task reaches `_lockObj` first. If the release wins, it walks a dictionary that does not yet hold what this tap will record, resets the event and finishes. The script then runs, parks in `StartLock`, and any input it recorded stays active until another release. Polling for the lock alone would miss this, because the lock is free at that moment.

So the release has to know which press it belongs to. I keep the task from `Task.Run` in `_pressTask` and read it in `TaskExecuteRelease` before the release's own `Task.Run`, on the calling thread. That fixes the pairing at the time of the call, not at whatever time the pool schedules the work. I store the inner task and not the one returned by the async method, because the latter may finish only once a captured synchronization context has run its continuation, and a release should not depend on that.

The release then waits for that task in slices of 20 ms and looks at "#StopLock" again after each slice. In the example the looks fall at roughly 5, 25 and 45 ms; the third finds true, sets the event and writes false, the script runs to its end, and the undo pass follows. When the release is scheduled first, it waits for a press task that has not begun and then behaves the same way. When the entry is already true at the first look, the script is signalled at once, as today.

The simpler cure would be to call `StopLock()` on every release without looking at the entry. I reject it because the present condition treats the entry as the script's choice: a script that calls `StartLock` without it is probably waiting for some other stop. Such a script must still not be woken by the key coming up, so the new helper keeps the same test and only repeats it. Waiting with `Task.WaitAny` also matters, since it reports a faulted press as finished instead of rethrowing, and a failed script should not take the release down with it.

One gap is left after the press task ends: another press can start and take `_lockObj` before the release does. A plain `lock` there would bring the same mutual wait back, so I take the monitor with `TryEnter` and the same interval, checking the entry between attempts. In that narrow window the older release may end the newer hold early. I accept that, because the alternative is a key that never recovers. The monitor is then freed in a `finally`, which matches what the `lock` statement guarantees.

The reset of the event stays at the end of the pass, inside the lock, so the next press blocks again as before. A script that runs long without asking for a hold still makes the release wait until it ends; the only added cost is a dictionary look every 20 ms. If no press has ever run, `_pressTask` is null and the release goes straight to the lock.

A test should pin three cases: a script that sleeps before setting "#StopLock" and calling `StartLock`, with press and release fired back to back; the same script tapped twice, to show that the flags are armed again; and a script that calls `StartLock` without the entry, which must still be parked after the release until `StopLock()` is called explicitly.

@@ -42,6 +42,17 @@
         bool m_exeReleaseOnce = true;
 
         /// <summary>
+        /// How long, in milliseconds, a release waits for the script before it looks at
+        /// "#StopLock" again.
+        /// </summary>
+        const int StopLockPollInterval = 20;
+        /// <summary>
+        /// The script run started by the latest press. A release waits for it, even when that run
+        /// has not reached _lockObj yet.
+        /// </summary>
+        Task<bool> _pressTask = null;
+
+        /// <summary>
         /// JS引擎
         /// </summary>
         public GameControlJSEngine(GameControlMacro controlMacro,string code, string keyCode, System.Drawing.Point keyPos)
@@ -81,7 +92,7 @@
 
         private async Task<bool> TaskExecutePress()
         {
-            return await Task.Run(() =>
+            _pressTask = Task.Run(() =>
             {
                 lock (_lockObj)
                 {
@@ -110,27 +121,33 @@
                     return true;
                 }
             });
+            return await _pressTask;
         }
 
         private async Task<bool> TaskExecuteRelease()
         {
+            // This is read on the calling thread, so the release is paired with the press that
+            // came before it, whichever task the pool starts first.
+            Task<bool> pressTask = _pressTask;
+
             return await Task.Run(() =>
             {
-
-                // This runs before taking _lockObj. If the running script is blocked in StartLock
-                // while holding the lock, setting the event first lets it finish, so the lock
-                // below can be acquired.
-                if (_jsEngineInitdict != null && _jsEngineInitdict.Count > 0 && _jsEngineInitdict.ContainsKey("#StopLock"))
-                {
-                    bool stoplock = (bool)_jsEngineInitdict["#StopLock"];
-                    if (stoplock == true)
-                    {
-                        StopLock(); //解锁
-                        _jsEngineInitdict["#StopLock"] = false;
-                    }
-                }
-
-                lock (_lockObj)
+                // The running script holds _lockObj and may set "#StopLock" only after the key is
+                // already up, so the request is checked again until the script has finished.
+                OpenStopLockIfRequested();
+                while (pressTask != null && Task.WaitAny(new Task[] { pressTask }, StopLockPollInterval) < 0)
+                {
+                    OpenStopLockIfRequested();
+                }
+
+                // A newer press can take the lock first and block in StartLock, so this wait has
+                // to keep checking as well.
+                while (!Monitor.TryEnter(_lockObj, StopLockPollInterval))
+                {
+                    OpenStopLockIfRequested();
+                }
+
+                try
                 {
                     if (_jsEngineInitdict != null && _jsEngineInitdict.Count > 0) //释放功能执行
                     {
@@ -240,6 +257,10 @@
                     return true;
 
                 }
+                finally
+                {
+                    Monitor.Exit(_lockObj);
+                }
             });
         }
         
@@ -273,6 +294,22 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Sets the event only when the script asked for it through "#StopLock". A script that
+        /// calls StartLock without that entry is not woken by a release.
+        /// </summary>
+        private void OpenStopLockIfRequested()
+        {
+            if (_jsEngineInitdict != null && _jsEngineInitdict.TryGetValue("#StopLock", out object stoplock))
+            {
+                if ((bool)stoplock == true)
+                {
+                    StopLock(); //解锁
+                    _jsEngineInitdict["#StopLock"] = false;
+                }
+            }
+        }
+
         public void StartLock()
         {
             _manualResetEvt?.WaitOne();
